When a total is built by summing Mass, the running sum is turned into text and read back for every row, and the same loop is written out separately for all five row lists. Depending on the runtime, small amounts can vanish beside a large total, or binary noise such as 0.30000000000000004 can end up in the result. Summed totals should add up as plain decimal amounts, by one rule for every list. Empty lists and unreadable Mass values must still count as 0, and counting must not change. Sums that are not finite or exceed the decimal range may end in the existing "0" error result.

When countFactor equals -1.0, each category block sums the Mass values of its remaining rows. It looks up the Mass property by reflection, parses each value into a double, parses res back into previous, scales the value by factor, adds the two and writes the sum into res with ToString. So the accumulator is the result string itself, and every row costs one extra format and one extra parse of a number the code already had.

That round trip also affects the value. What survives from one row to the next is whatever the default double formatting puts into the text. On .NET Framework that is 15 significant digits, so anything finer is dropped after each row. On newer runtimes the text is the shortest one that reads back to the same double, so nothing is dropped, but every trace of binary error is printed. The outcome depends on the runtime, and neither variant is what someone adding up lengths expects.

The second problem is that this loop exists five times: for cables, data points, equipment, articles and terminal rows. The copies differ only in the row type handed to typeof. Correcting the arithmetic in place would mean making the same correction five times and trusting that none is missed. I want the rule for summing Mass to live in one method, with each category simply asking for its total.

The obvious replacement is a double accumulator that is formatted once at the end. I reject it, because it can be worse than today. On .NET Framework the rounding after each row happens to clean up binary error as it goes. Take a hundred rows of 0.1 with factor 1: the present loop ends at 10, while a plain double sum drifts to about 9.99999999999998, and 15 digits are enough to show that. A tidier loop that prints uglier quantities is no improvement.

So I accumulate in decimal. Casting a double to decimal rounds it to at most 15 significant digits, which turns a scaled value like 0.30000000000000004 into 0.3 before it joins the sum. Decimal addition then keeps those digits exactly for amounts of ordinary size. The rounding is applied to each row's contribution and no longer to the growing total, so a large total stops swallowing small rows.

Parsing stays in double. Mass is read with double.TryParse under the current culture, and I don't want to alter which texts are accepted: decimal.TryParse with its default style refuses exponent notation that the double version takes. The scaling also stays a double multiplication, since factor is a double. Only the running total changes its type.

The method returns a double, and the caller formats it with ToString. Returning the decimal would be a visible change, because decimal remembers its scale: 2.5 plus 2.5 prints as 5.0 in decimal and as 5 in double. Converting back before formatting keeps whole totals looking as they do now. It also leaves the culture handling where it is, in the parameterless ToString call.

An ordinary case first: two cable rows with Mass "2.5" and "1.5" and a factor of 2, in a culture that uses a decimal point. The present loop starts from "0", writes "5" after the first row, reads it back, adds 3 and writes "8". The new method adds 5 and 3 in decimal, returns 8, and the caller again produces "8". For input like this nobody should notice anything.

Now two rows of "0.1" and "0.2" with factor 1. On a newer runtime the present loop yields "0.30000000000000004", because the double sum is printed in full. With decimal accumulation the contributions are 0.1 and 0.2, the total is 0.3, and the text is "0.3". On .NET Framework both versions give "0.3", so here the change mainly removes a dependence on the runtime.

The opposite case is deliberately extreme: rows of "1000000000000", "0.004" and "0.004" with factor 1. On .NET Framework the first small row gives 1000000000000.004, which 15 digits cut back to "1000000000000", and the second is lost the same way. The decimal total is 1000000000000.008, which formats there as "1000000000000.01". Real exports probably never reach such sizes, but the example shows that the loss comes from storing the total as text between rows.

Several edge cases have to hold. With no remaining rows the loop body never runs and the total is 0, which formats to the same "0" that res has when no row updates it. A Mass that is null or unreadable makes TryParse set the value to 0, so it adds nothing, as today. If Mass is not a string, the cast still throws inside the call, so the existing handling that yields "0" still applies.

Decimal does bring a narrower range. A scaled value or total beyond roughly 7.9E+28 throws an overflow, and so does a Mass or factor that parses to NaN or infinity. Today such input can travel through as text like "NaN". With the change it reaches the existing error path and becomes "0" with the message shown. For a quantity in an export I find that acceptable. At the other end, contributions below about 1E-28 become zero, which has no practical meaning for a Mass.

I make the method generic over the row type and take the property from typeof of that parameter. Each remaining list is already declared with the type whose Mass was looked up, so the lookup finds the same property as before. A common interface on the row classes would avoid reflection, but those classes belong to another namespace and the filters probably rely on reflection anyway. The counting branch stays where it is, because it is just two multiplications and never had this problem.

CalculateTotal keeps its signature and still returns a string; the program stores that in Menge for a row based on its Funktion, so the format matters more than the internals. A test should pin down the 2.5 and 1.5 case with factor 2, the 0.1 and 0.2 case, a hundred rows of 0.1 giving 10, an unreadable Mass among valid ones, and an empty selection giving "0". Running one of these against each of the five categories would confirm they all follow the same rule. The lists belong to the window, so such a test probably needs some setup to fill them.

@@ -119,28 +119,9 @@
                 }
 
                 if (countFactor == -1.0) {
-                    var valueProperty = typeof(DiagramDesigner.Klassen.ExcelExport_Kabel).GetProperty("Mass");
-
-                    foreach (var row in remaining) {
-                        double value = 0;
-                        // A Mass value that fails to parse adds 0, because TryParse sets value to
-                        // 0 on failure. If Mass is not a string, the cast throws and the catch
-                        // below returns "0".
-                        double.TryParse((string)valueProperty.GetValue(row), out value);
-
-                        double previous = 0;
-                        // The running total is kept as a string and re-parsed on every pass. An
-                        // empty remaining list therefore leaves res at "0".
-                        double.TryParse(res, out previous);
-
-                        // countFactor only selects this branch, so each value is scaled by factor
-                        // alone. For example, Mass "2.5" with factor 2 adds 5 to the total.
-                        value = value * factor;
-
-                        var tot = value + previous;
-
-                        res = tot.ToString();
-                    }
+                    // countFactor only selects this branch, so each value is scaled by factor
+                    // alone. For example, Mass "2.5" with factor 2 adds 5 to the total.
+                    res = SumScaledMass(remaining, factor).ToString();
                 }
                 else {
                     // Counting mode. For example, 4 remaining rows with pc2 = 2 and pc1 = 1.5 give
@@ -173,21 +154,7 @@
                 }
 
                 if (countFactor == -1.0) {
-                    var valueProperty = typeof(DiagramDesigner.Klassen.ExcelExport_Datenpunkt).GetProperty("Mass");
-
-                    foreach (var row in remaining) {
-                        double value = 0;
-                        double.TryParse((string)valueProperty.GetValue(row), out value);
-
-                        double previous = 0;
-                        double.TryParse(res, out previous);
-
-                        value = value * factor;
-
-                        var tot = value + previous;
-
-                        res = tot.ToString();
-                    }
+                    res = SumScaledMass(remaining, factor).ToString();
                 }
                 else {
                     var _ansprNumber = remaining.Count() * countFactor * factor;
@@ -218,21 +185,7 @@
                 }
 
                 if (countFactor == -1.0) {
-                    var valueProperty = typeof(DiagramDesigner.Klassen.ExcelExport_Betriebsmittel).GetProperty("Mass");
-
-                    foreach (var row in remaining) {
-                        double value = 0;
-                        double.TryParse((string)valueProperty.GetValue(row), out value);
-
-                        double previous = 0;
-                        double.TryParse(res, out previous);
-
-                        value = value * factor;
-
-                        var tot = value + previous;
-
-                        res = tot.ToString();
-                    }
+                    res = SumScaledMass(remaining, factor).ToString();
                 }
                 else {
                     var count = remaining.Count() * countFactor * factor;
@@ -263,21 +216,7 @@
                 }
 
                 if (countFactor == -1.0) {
-                    var valueProperty = typeof(DiagramDesigner.Klassen.ExcelExport_Artikel).GetProperty("Mass");
-
-                    foreach (var row in remaining) {
-                        double value = 0;
-                        double.TryParse((string)valueProperty.GetValue(row), out value);
-
-                        double previous = 0;
-                        double.TryParse(res, out previous);
-
-                        value = value * factor;
-
-                        var tot = value + previous;
-
-                        res = tot.ToString();
-                    }
+                    res = SumScaledMass(remaining, factor).ToString();
                 }
                 else {
                     var count = remaining.Count() * countFactor * factor;
@@ -308,21 +247,7 @@
                 }
 
                 if (countFactor == -1.0) {
-                    var valueProperty = typeof(DiagramDesigner.Klassen.ExcelExport_Artikel).GetProperty("Mass");
-
-                    foreach (var row in remaining) {
-                        double value = 0;
-                        double.TryParse((string)valueProperty.GetValue(row), out value);
-
-                        double previous = 0;
-                        double.TryParse(res, out previous);
-
-                        value = value * factor;
-
-                        var tot = value + previous;
-
-                        res = tot.ToString();
-                    }
+                    res = SumScaledMass(remaining, factor).ToString();
                 }
                 else {
                     var count = remaining.Count() * countFactor * factor;
@@ -344,6 +269,27 @@
                     result  = "0";
                 }
             return result;
+        }
+
+        /// <summary>
+        /// Adds up the Mass values of the rows, each scaled by factor. An empty list gives 0.
+        /// </summary>
+        private static double SumScaledMass<TRow>(List<TRow> rows, double factor) {
+            var massProperty = typeof(TRow).GetProperty("Mass");
+            // The cast to decimal rounds each contribution to 15 significant digits, so binary
+            // noise doesn't build up. Values outside the decimal range throw.
+            decimal total = 0m;
+
+            foreach (var row in rows) {
+                double mass;
+                // A Mass value that fails to parse adds 0, because TryParse sets mass to 0 on
+                // failure. If Mass is not a string, the cast throws and CalculateTotal returns "0".
+                double.TryParse((string)massProperty.GetValue(row), out mass);
+                total += (decimal)(mass * factor);
+            }
+
+            // A decimal would print its scale ("5.0"), so the total goes back as a double.
+            return (double)total;
         }
 
         /// <summary>
